The notifier has a public ContentClickable setting, but nothing reads it. Switching it on changes nothing. The content text never reacts to the pointer, and a click on it does nothing unless it happens to hit the close bitmap. The calendar popups show event text, so callers want to open the related entry when the user clicks that text. Wanted: when content is marked clickable, hovering over the content area gives clear link-like feedback, and a left click there raises an event callers can subscribe to. With the setting off, which stays the default, the popup behaves exactly as it does today.

ContentClickable is a plain auto-property with a Chinese doc comment saying the content is clickable. It is never read anywhere in the class. OnPaint always draws the content in Font and Color.Black inside ContentRectangle. OnMouseUp only checks whether the release point falls inside the close bitmap's bounds at _closeLocation, and closes the form if so. So the setting promises something the form cannot do. A caller that sets it to true gets no hover feedback and has no way to learn that the content was clicked. The only mouse interaction the form offers is closing.

What's missing is three things that belong together. There needs to be a way to tell the caller about a click, visual feedback while the pointer is over clickable content, and a sane definition of what counts as a click. I will add a public ContentClick event of type EventHandler, raised through a protected virtual OnContentClick. That follows the usual WinForms pattern, so a subclass can override the raise and a caller can subscribe with +=. The event only fires while ContentClickable is true. The property keeps its name and type, so the existing caller that sets it to false after Show still compiles and gets the same behaviour.

For feedback I will use the familiar link look: a hand cursor, and the content drawn underlined in blue while the pointer is inside ContentRectangle. The form already keeps a bold copy of Font as _titleFont for the title. The matching approach is a second copy, new Font(Font, FontStyle.Underline), created in the constructor next to the bold one. It gets disposed in Dispose next to _titleFont, and the comment there has to be corrected to mention both fonts. Building the underlined font inside OnPaint on every hover repaint would churn GDI objects for no reason. Keeping it as a field mirrors what the class already does.

Hover state lives in a _contentHovered flag, changed only through one small helper, SetContentHovered. The helper returns early when the value does not change. Otherwise it sets Cursor to Cursors.Hand or Cursors.Default and invalidates only ContentRectangle. The early return matters because OnMouseMove fires constantly while the pointer moves over the popup. Without it, every mouse move would reset the cursor and repaint the content area. OnMouseMove computes the new state as ContentClickable && ContentRectangle.Contains(e.Location). OnMouseLeave forces it to false, so leaving the window while over the text does not leave the hand cursor or the underline behind.

OnPaint decides its font and colour from ContentClickable && _contentHovered, not from _contentHovered alone. That guards the short window where the flag could still be set after the property is switched off. In practice the property setter clears it anyway. The ellipsis and word-break flags stay as they are, and so does the title drawing. The comment above the two DrawText calls gets a sentence about the hover styling so it stays accurate.

A click should not be judged on the release point alone, the way the close bitmap is. A press outside the content that is dragged in and released over it would then count. I will record on OnMouseDown whether the left button went down inside ContentRectangle while the content was clickable, in _contentPressed. OnMouseUp then requires that flag, the left button, ContentClickable, and a release inside ContentRectangle. OnMouseUp clears the flag first thing, so a stale press can never carry over to a later release. WinForms captures the mouse on button down, so the release still reaches this form if the pointer leaves the window in between. The press flag stays consistent even then.

The close bitmap's behaviour must not change. The close test stays first and keeps its current form, including closing on any button. The content click goes in an else branch. Where the close bitmap overlaps ContentRectangle, closing wins, and a single click cannot both close the form and raise ContentClick. With the caller's values, the close bitmap sits at (218, 17) and the content rectangle is (20, 44, 204, 85), covering x from 20 to 223 and y from 44 to 128. A tall enough close bitmap would reach into the content's right edge, so the precedence is not hypothetical.

I thought about closing the popup automatically after a content click, since the user has presumably acted on it. That would take a decision away from callers that want to keep the popup up while they show something else. A handler that wants the popup gone can call Close on the sender. Nothing after the raise touches the form, so a handler closing it inside the event is safe.

ContentClickable becomes a full property over a _contentClickable backing field. Turning it off while the pointer is over the text should drop the hand cursor and the underline at once, not wait for the next mouse move. So the setter clears _contentPressed and calls SetContentHovered(false) when the value is false. Turning it on while the pointer already rests on the content does not show the hover until the pointer moves. I accept that, because there is no reliable pointer position to test in the setter without extra screen-to-client conversion. The existing caller sets it to false right after Show. At that point _contentHovered is still false, so the helper returns early and nothing visible happens, the same as today.

The setter may run before the window handle exists. In that case Invalidate on a form without a handle does nothing, and setting Cursor is allowed at any time. Ordering relative to Show therefore does not matter, which fits a caller that sets the property after Show.

The movement logic is untouched. The window still slides up by _step per tick, waits, and slides down. The content can move under a stationary pointer as the window rises or sinks, without any mouse move event. In that case the hover feedback may lag until the pointer moves, but the click test uses client coordinates at the moment of the release, so a click still lands where the user sees the text. The class summary, which mentions only the close bitmap click, gets a clause about the content click so the documentation matches.

Take an example with ContentClickable true and the caller's rectangle. Today, pressing and releasing the left button at client point (100, 60) does nothing at all, because only the close bitmap is tested. After the change, moving to (100, 60) shows the hand cursor and underlines the content in blue. Pressing and releasing there raises ContentClick once, and the popup keeps sliding on its timer. Pressing at (230, 60), just right of x 223, and releasing at (100, 60) raises nothing, because the press was outside the rectangle. A right-button click at (100, 60) also raises nothing.

With ContentClickable false, which is the default and what the current caller uses, none of the new paths trigger. OnMouseMove always computes false, so the cursor stays the default and the content is drawn in Font and black. OnMouseDown records no press. OnMouseUp only reaches the unchanged close test. The only added work is the extra underlined font object, which lives and dies with the form.

A test should pin down a few things. ContentClick fires exactly once for a left press and release inside ContentRectangle when clickable. It does not fire when ContentClickable is false, for a right click, or for a press outside and release inside. A click inside the close bitmap's bounds closes the form without raising ContentClick even where the two overlap. Setting ContentClickable to false while hovered resets Cursor to Cursors.Default. The existing test that looks up the single open TaskbarNotifier in Application.OpenForms is unaffected. Showing the form is unchanged, and it is still a TaskbarNotifier.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 任务栏提示窗口: a borderless, top-most skinned window that rises from the bottom right of the
-    /// working area, stays a while, sinks away and closes; a click on its close bitmap closes it.
+    /// working area, stays a while, sinks away and closes; a click on its close bitmap closes it,
+    /// and while ContentClickable is on a left click on the content raises ContentClick.
     /// </summary>
     public class TaskbarNotifier : Form
     {
@@ -41,6 +42,20 @@
         private bool _staying;
         private Timer _timer = new Timer();
         private Font _titleFont;
+        /// <summary>
+        /// Underlined copy of Font used for the content while a clickable content is hovered.
+        /// </summary>
+        private Font _contentHoverFont;
+        private bool _contentClickable;
+        /// <summary>
+        /// True while the pointer is inside ContentRectangle and the content is clickable.
+        /// </summary>
+        private bool _contentHovered;
+        /// <summary>
+        /// True when the left button went down inside ContentRectangle; a content click needs the
+        /// release there as well.
+        /// </summary>
+        private bool _contentPressed;
 
         public TaskbarNotifier()
         {
@@ -48,6 +63,7 @@
             ShowInTaskbar = false;
             TopMost = true;
             _titleFont = new Font(Font, FontStyle.Bold);
+            _contentHoverFont = new Font(Font, FontStyle.Underline);
             StartPosition = FormStartPosition.Manual;
             _timer.Tick += new EventHandler(Timer_Tick);
         }
@@ -59,7 +75,26 @@
         /// <summary>
         /// 内容是否可点击
         /// </summary>
-        public bool ContentClickable { get; set; }
+        public bool ContentClickable
+        {
+            get { return _contentClickable; }
+            set
+            {
+                _contentClickable = value;
+                // Turning it off drops any hover or press in progress, so the content goes back
+                // to plain text and the cursor to the arrow right away.
+                if (!value)
+                {
+                    _contentPressed = false;
+                    SetContentHovered(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 内容被点击时发生, 仅当 ContentClickable 为 true
+        /// </summary>
+        public event EventHandler ContentClick;
 
         /// <summary>
         /// 设置背景图片, transparencyColor 为透明色
@@ -146,26 +181,77 @@
             if (_closeBitmap != null)
                 e.Graphics.DrawImage(_closeBitmap, _closeLocation);
             // The title is drawn in the bold copy of Font and the content wraps with an ellipsis.
-            // Both rectangles are empty until they are set.
+            // A clickable content under the pointer is drawn underlined in blue. Both rectangles
+            // are empty until they are set.
+            bool hovered = ContentClickable && _contentHovered;
             TextRenderer.DrawText(e.Graphics, _title, _titleFont, TitleRectangle, Color.Black, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(e.Graphics, _content, Font, ContentRectangle, Color.Black, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, _content, hovered ? _contentHoverFont : Font, ContentRectangle, hovered ? Color.Blue : Color.Black, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _contentPressed = ContentClickable && e.Button == MouseButtons.Left && ContentRectangle.Contains(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetContentHovered(ContentClickable && ContentRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetContentHovered(false);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            bool pressed = _contentPressed;
+            _contentPressed = false;
             // Hit-tests the release point against the close bitmap's bounds at _closeLocation.
             if (_closeBitmap != null && new Rectangle(_closeLocation, _closeBitmap.Size).Contains(e.Location))
                 Close();
+            // The close bitmap wins where it overlaps the content. A content click needs both the
+            // press and the release of the left button inside ContentRectangle.
+            else if (pressed && ContentClickable && e.Button == MouseButtons.Left && ContentRectangle.Contains(e.Location))
+                OnContentClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ContentClick.
+        /// </summary>
+        protected virtual void OnContentClick(EventArgs e)
+        {
+            EventHandler handler = ContentClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Switches the hand cursor and the underlined content on or off, repainting only the
+        /// content area and only when the state really changes.
+        /// </summary>
+        private void SetContentHovered(bool hovered)
+        {
+            if (_contentHovered == hovered)
+                return;
+            _contentHovered = hovered;
+            Cursor = hovered ? Cursors.Hand : Cursors.Default;
+            Invalidate(ContentRectangle);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The timer and the bold font are created by this form, so it disposes them.
+            // The timer and the bold and underlined fonts are created by this form, so it disposes
+            // them.
             if (disposing)
             {
                 _timer.Dispose();
                 _titleFont.Dispose();
+                _contentHoverFont.Dispose();
             }
             base.Dispose(disposing);
         }
